CorrectionFactory can only be asked to build a correction, and for that the caller needs a ViolationRule in hand. There is no way to find out up front whether a rule code has a correction, which category it belongs to, or which codes a category covers. The grouping exists only as comment headings that code cannot read. Make this information available from the factory without building any correction, with each category's codes in a stable order and unknown codes clearly told apart. Creating corrections must keep working exactly as it does now.

The factory knows two useful things about every rule code: that a correction class exists for it, and which category it is filed under. Only the first reaches a caller, and only indirectly. Create takes a code and a ViolationRule, and the caller learns that nothing is registered by getting a CorrectUnavailable back. The second never leaves the source text, because headings such as //SpacingRules and //LayoutRules are comments and nothing at run time reflects them.

That matters for anything that wants to describe rules rather than fix one particular violation, such as a settings page or a summary grouped by category. Such code has no violation to pass in. ViolationRule itself calls CorrectionFactory.Create(id, this) and keeps the result, so making a rule just to probe the factory also means constructing a correction that nobody wants. The question is about static data and should be answerable from the code string alone.

The cause is the shape of the type initializer. It is one long run of _correctionMap.Add calls, and by the time it finishes the map holds only codes and delegates. The category has to be captured while the entries are being registered, since afterwards the map holds nothing from which it could be recovered.

The tempting shortcut is to derive the category from the number, treating SA10xx as spacing, SA11xx as readability and so on. The file already disproves that: SA1119 is registered under the maintainability heading, next to SA1400, while its number falls between SA1118 and SA1120, which are readability codes. A prefix rule would report it wrongly, and an exception for it would put the same knowledge in a second place.

Another option is to pass a category on every Add call. That is explicit, but it repeats one value on every line of a group and lets a single entry disagree with its neighbours through a copying slip. A separate hand-written table from code to category is worse, because each new rule would then need two entries that can drift apart. I prefer to let the existing grouping be the source of truth.

So I turn each heading into a real boundary. There is one private method per category, AddSpacingRules through AddDocumentationRules, and the registrations stay as they are inside them. The static constructor creates the two maps and then calls Register once per category, giving it the category and the matching method. It also becomes short enough to read at a glance, which the single long body is not.

Register runs the method it is given and then walks the keys of _correctionMap, filing each code that has no category yet under the current one. Because earlier calls have already filed their own codes, whatever is left over is exactly what the method just added. This rescans the whole map seven times during start-up, which is a trivial cost for a map of this size and happens once. The walk reads one dictionary and writes to the other, so it never modifies the collection it is enumerating.

On top of that I add three queries. HasCorrection answers yes or no for a code. GetCategory returns a nullable RuleCategory, with null meaning that no correction is registered; I choose null over an extra enum member because a None value would look like a category and would have to be skipped by anyone looping over them. GetCorrectableCodes returns the codes of one category.

Take "SA1119" first. Today the only thing to do with it is to call Create with a rule and receive an SA1119StatementMustNotUseUnnecessaryParenthesis; the category is not obtainable at all. With the new members, HasCorrection("SA1119") is true and GetCategory("SA1119") is RuleCategory.Maintainability, with no rule involved. Now take "SA1107", which the comments name as unregistered. Today Create must build a CorrectUnavailable to reveal that. Afterwards HasCorrection gives false, GetCategory gives null, and Create still gives the same CorrectUnavailable.

Matching has to agree with Create, otherwise a caller could be told that a correction exists and then not get it. Both maps use the default string comparer, so "sa1000" is unknown to the queries just as it falls through to CorrectUnavailable when creating. A null code makes the dictionary lookups throw ArgumentNullException, and I leave that as it is. HasCorrection also promises no more than registration: whether a given correction succeeds on a given piece of code is a different matter.

Order needs a decision, because Dictionary does not guarantee its enumeration order. I sort the codes of a category with StringComparer.Ordinal, so Maintainability starts with SA1119 and then SA1400 whatever the registration order is. Each call builds a new list, so a caller that changes its copy cannot disturb the factory. A RuleCategory value outside the defined ones simply matches nothing and yields an empty list.

The enum is nested in CorrectionFactory. It describes how this factory groups its registrations, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Its numeric values follow declaration order, so anyone who stores a category should store the name rather than the number.

Failure behaviour at load time stays the same. A repeated code still makes Add throw, even when the two registrations sit in different category methods, because they all write to the one _correctionMap, and the type then fails to initialise. Several comments do need to follow the new structure: the overview, the class summary that calls Create the single entry point, the remark that headings are only comments, and the advice on where a new rule goes. The position of an entry now does have an effect, on its category though not on which correction is built, and the note beside SA1119 should say so.

A test should pin GetCategory for one code of each category, with SA1119 as the case that a number-based shortcut would get wrong, and check that SA1107 and "sa1000" give null and false. It should check that the Naming list contains only SA1305 and that a longer list comes back in ordinal order. It is also worth looping over every category, asserting that no list is empty and that HasCorrection is true for each code returned, since that catches a category method that is never passed to Register.

@@ -1,7 +1,9 @@
 /*
  * Maps rule code strings to constructors of correction objects, so a caller holding a code and its
- * ViolationRule gets the matching CorrectBase subclass. The static constructor fills one
- * dictionary, grouped by rule category, and after that the dictionary is only read. Create looks
+ * ViolationRule gets the matching CorrectBase subclass. The static constructor runs one
+ * registration method per rule category and records the category of each code in a second
+ * dictionary. After that both dictionaries are only read. HasCorrection, GetCategory and
+ * GetCorrectableCodes describe the registered codes without building anything. Create looks
  * the code up and either invokes the stored factory delegate with the rule or falls back to a
  * CorrectUnavailable wrapping the same rule. Each call with a non-null code returns a newly built
  * object unless a constructor throws. Callers need no setup because the runtime runs the static
@@ -22,8 +24,9 @@
 {
 
 	/// <summary>
-	/// Holds no instance state. The only shared state is the map built in the type initializer, and
-	/// Create is the single entry point.
+	/// Holds no instance state. The only shared state is the pair of maps built in the type
+	/// initializer. Create builds corrections; the other public methods only describe which codes
+	/// have one.
 	/// </summary>
 	public static class CorrectionFactory
 	{
@@ -36,9 +39,29 @@
 		private static readonly Dictionary<string, Func<ViolationRule, CorrectBase>> _correctionMap;
 
 		/// <summary>
-		/// Runs once, before the first access to Create, and the runtime serialises it, so the map
-		/// is complete before any lookup. If any Add here throws, the type fails to initialise and
-		/// every later call to Create throws TypeInitializationException.
+		/// Category of each code in the correction map. Register fills it, so both maps hold the
+		/// same keys once the static constructor is done.
+		/// </summary>
+		private static readonly Dictionary<string, RuleCategory> _categoryMap;
+
+		/// <summary>
+		/// Rule categories, one for each registration method below.
+		/// </summary>
+		public enum RuleCategory
+		{
+			Spacing,
+			Readability,
+			Ordering,
+			Naming,
+			Maintainability,
+			Layout,
+			Documentation
+		}
+
+		/// <summary>
+		/// Runs once, before the first call to any method here, and the runtime serialises it, so
+		/// both maps are complete before any lookup. If any Add throws, the type fails to initialise
+		/// and every later call to its methods throws TypeInitializationException.
 		/// </summary>
 		static CorrectionFactory()
 		{
@@ -46,7 +69,24 @@
 			// matches, while "sa1000" or " SA1000" do not and fall through to CorrectUnavailable.
 			_correctionMap = new Dictionary<string, Func<ViolationRule, CorrectBase>>();
 
-			//SpacingRules
+			_categoryMap = new Dictionary<string, RuleCategory>();
+
+			// A registration method that is not passed to Register here never runs, and its codes
+			// stay unavailable.
+			Register(RuleCategory.Spacing, AddSpacingRules);
+			Register(RuleCategory.Readability, AddReadabilityRules);
+			Register(RuleCategory.Ordering, AddOrderingRules);
+			Register(RuleCategory.Naming, AddNamingRules);
+			Register(RuleCategory.Maintainability, AddMaintainabilityRules);
+			Register(RuleCategory.Layout, AddLayoutRules);
+			Register(RuleCategory.Documentation, AddDocumentationRules);
+		}
+
+		/// <summary>
+		/// Adds the corrections for the spacing rules.
+		/// </summary>
+		private static void AddSpacingRules()
+		{
 			_correctionMap.Add("SA1000", (a) => new SA1000KeywordsMustBeSpacedCorrectly(a));
 			// Dictionary.Add throws ArgumentException on a repeated key, so registering the same
 			// code twice stops the type from loading rather than replacing the earlier entry. Keep
@@ -80,8 +120,13 @@
 			_correctionMap.Add("SA1025", (a) => new SA1025CodeMustNotContainMultipleWhitespaceInARow(a));
 			_correctionMap.Add("SA1026", (a) => new SA1026CodeMustNotContainSpaceAfterNewKeywordInImplicitlyTypedArrayAllocation(a));
 			_correctionMap.Add("SA1027", (a) => new SA1027TabsMustNotBeUsed(a));
-
-			//ReadabilityRules
+		}
+
+		/// <summary>
+		/// Adds the corrections for the readability rules.
+		/// </summary>
+		private static void AddReadabilityRules()
+		{
 			_correctionMap.Add("SA1106", (a) => new SA1106CodeMustNotContainEmptyStatements(a));
 			// Codes that are not listed, such as SA1107 between these entries, have no factory,
 			// and Create returns CorrectUnavailable for them.
@@ -102,9 +147,13 @@
 			_correctionMap.Add("SA1123", (a) => new SA1123DoNotPlaceRegionsWithinElements(a));
 			_correctionMap.Add("SA1124", (a) => new SA1124DoNotUseRegions(a));
 			_correctionMap.Add("SA1125", (a) => new SA1125UseShorthandForNullableTypes(a));
-
-
-			//OrderingRules
+		}
+
+		/// <summary>
+		/// Adds the corrections for the ordering rules.
+		/// </summary>
+		private static void AddOrderingRules()
+		{
 			_correctionMap.Add("SA1206", (a) => new SA1206DeclarationKeywordsMustFollowOrder(a));
 			_correctionMap.Add("SA1207", (a) => new SA1207ProtectedMustComeBeforeInternal(a));
 			_correctionMap.Add("SA1208", (a) => new SA1208SystemUsingDirectivesMustBePlacedBeforeOtherUsingDirectives(a));
@@ -113,15 +162,25 @@
 			_correctionMap.Add("SA1211", (a) => new SA1211UsingAliasDirectivesMustBeOrderedAlphabeticallyByAliasName(a));
 			_correctionMap.Add("SA1212", (a) => new SA1212PropertyAccessorsMustFollowOrder(a));
 			_correctionMap.Add("SA1213", (a) => new SA1213EventAccessorsMustFollowOrder(a));
-
-			//NamingRules
+		}
+
+		/// <summary>
+		/// Adds the corrections for the naming rules.
+		/// </summary>
+		private static void AddNamingRules()
+		{
 			_correctionMap.Add("SA1305", (a) => new SA1305FieldNamesMustNotUseHungarianNotation(a));
-
-			//MaintainabilityRules
+		}
+
+		/// <summary>
+		/// Adds the corrections for the maintainability rules.
+		/// </summary>
+		private static void AddMaintainabilityRules()
+		{
 			_correctionMap.Add("SA1119", (a) => new SA1119StatementMustNotUseUnnecessaryParenthesis(a));
-			// The category headings are only comments and lookup depends solely on the key string.
-			// The position of the SA1119 entry just above, under this heading, therefore has no
-			// effect on which correction is built.
+			// The method an entry sits in decides its category, not its number. SA1119 just above
+			// is therefore reported as Maintainability although its number falls among the
+			// readability codes. Which correction is built depends solely on the key string.
 			_correctionMap.Add("SA1400", (a) => new SA1400AccessModifierMustBeDeclared(a));
 			_correctionMap.Add("SA1404", (a) => new SA1404CodeAnalysisSuppressionMustHaveJustification(a));
 			_correctionMap.Add("SA1405", (a) => new SA1405DebugAssertMustProvideMessageText(a));
@@ -129,8 +188,13 @@
 			_correctionMap.Add("SA1409", (a) => new SA1409RemoveUnnecessaryCode(a));
 			_correctionMap.Add("SA1410", (a) => new SA1410RemoveDelegateParenthesisWhenPossible(a));
 			_correctionMap.Add("SA1411", (a) => new SA1411AttributeConstructorMustNotUseUnnecessaryParenthesis(a));
-
-			//LayoutRules
+		}
+
+		/// <summary>
+		/// Adds the corrections for the layout rules.
+		/// </summary>
+		private static void AddLayoutRules()
+		{
 			_correctionMap.Add("SA1500", (a) => new SA1500CurlyBracketsForMultiLineStatementsMustNotShareLine(a));
 			_correctionMap.Add("SA1501", (a) => new SA1501StatementMustNotBeOnASingleLine(a));
 			_correctionMap.Add("SA1502", (a) => new SA1502ElementMustNotBeOnASingleLine(a));
@@ -150,8 +214,13 @@
 			_correctionMap.Add("SA1516", (a) => new SA1516ElementsMustBeSeparatedByBlankLine(a));
 			_correctionMap.Add("SA1517", (a) => new SA1517CodeMustNotContainBlankLinesAtStartOfFile(a));
 			_correctionMap.Add("SA1518", (a) => new SA1518CodeMustNotContainBlankLinesAtEndOfFile(a));
-
-			//DocumentationRules
+		}
+
+		/// <summary>
+		/// Adds the corrections for the documentation rules.
+		/// </summary>
+		private static void AddDocumentationRules()
+		{
 			_correctionMap.Add("SA1604", (a) => new SA1604ElementDocumentationMustHaveSummary(a));
 			_correctionMap.Add("SA1605", (a) => new SA1605PartialElementDocumentationMustHaveSummary(a));
 			_correctionMap.Add("SA1606", (a) => new SA1606ElementDocumentationMustHaveSummaryText(a));
@@ -191,8 +260,64 @@
 			_correctionMap.Add("SA1643", (a) => new SA1643DestructorSummaryDocumentationMustBeginWithStandardText(a));
 			_correctionMap.Add("SA1644", (a) => new SA1644DocumentationHeadersMustNotContainBlankLines(a));
 			// This is the last Add, and the map is not modified after it. A new rule needs both
-			// its class and a line here; otherwise Create treats its code as unavailable.
+			// its class and a line in the method for its category; otherwise Create treats its
+			// code as unavailable.
 			_correctionMap.Add("SA1648", (a) => new SA1648InheritDocMustBeUsedWithInheritingClass(a));
+		}
+
+		/// <summary>
+		/// Runs one registration method and files the codes it added under the given category. Those
+		/// are the codes in the correction map that no earlier call has given a category.
+		/// </summary>
+		private static void Register(RuleCategory category, Action addRules)
+		{
+			addRules();
+			foreach (var code in _correctionMap.Keys)
+			{
+				if (!_categoryMap.ContainsKey(code))
+				{
+					_categoryMap.Add(code, category);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Create has a rule-specific correction for the code. Codes match exactly as
+		/// they do in Create, and a null name throws ArgumentNullException.
+		/// </summary>
+		public static bool HasCorrection(string name)
+		{
+			return _correctionMap.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the category the code is registered under, or null when it has no correction. A
+		/// null name throws ArgumentNullException.
+		/// </summary>
+		public static RuleCategory? GetCategory(string name)
+		{
+			RuleCategory category;
+			return _categoryMap.TryGetValue(name, out category) ? category : (RuleCategory?)null;
+		}
+
+		/// <summary>
+		/// Returns the codes of one category that have a correction, in ordinal order. Each call
+		/// builds a new list, so callers may change the one they get.
+		/// </summary>
+		public static IList<string> GetCorrectableCodes(RuleCategory category)
+		{
+			var codes = new List<string>();
+			foreach (var entry in _categoryMap)
+			{
+				if (entry.Value == category)
+				{
+					codes.Add(entry.Key);
+				}
+			}
+
+			// Dictionary does not promise an enumeration order, so sort explicitly.
+			codes.Sort(StringComparer.Ordinal);
+			return codes;
 		}
 
 		/// <summary>
